Photos whose pixels are stored sideways, with an EXIF orientation tag saying how to turn them, get thumbnails that lie on their side or appear mirrored, although the original looks right in any viewer that honours the tag. Rotating such a photo makes things worse: the original and its thumbnails end up facing different ways.

All thumbnail sizes, including the small one generated on its own, should show the picture as it is meant to be viewed. Rotation should count from that view and leave an original that no longer depends on the tag. Images without a tag, or tagged upright, must come out as they do today.

CreateThumbnail decodes the blob and goes straight into the loop over Sizes, handing the decoded image to UploadScaled for every entry. GenerateSmallThumbnail does the same for entry 0 alone. Neither asks how the picture is meant to be viewed. Image.FromStream gives back the pixels as they are stored and leaves the EXIF orientation tag as a piece of metadata on the image, so whoever draws the image has to act on it. Nothing at these points does.

That matters because many cameras and phones write the sensor's rows as they come and only note in the tag that the picture has to be turned. A viewer that honours the tag shows the original upright. The copies are redrawn as PNG and get no such tag, so the information is lost exactly where it would be needed, and a portrait photo appears lying on its side in every size.

Take a photo stored as 4000×3000 with orientation 6, which means a quarter turn clockwise for viewing. Today the loop passes a 4000×3000 landscape image on for the 1600 lightbox size, and if the scaling fits the longer side, as MaxSide suggests, the copy is 1600×1200 and sideways. With the turn applied first, the same image is 3000×4000 when the loop starts, and the copy becomes 1200×1600 and upright. The scaling needs no change, because the image already reports its turned width and height by then.

RotateThumbnailImage has a related fault that is harder to spot. It calls RotateFlip with the requested angle and saves in the format the image was read in. RotateFlip moves pixels but does not touch the orientation tag, so a JPEG goes out with turned pixels and the old tag. With orientation 6 and an angle of 90, the stored pixels turn by 90 degrees and a viewer that honours the tag adds another 90, so the original appears 180 degrees from its stored state. The thumbnails made from it ignore the tag and appear at 90. The user sees two different answers to one rotation.

Mirrored orientations fare worse still. With orientation 2 the viewer flips the picture left to right after the pixels have been turned. A turn of 90 degrees clockwise followed by that flip is the same as taking the intended picture and turning it 90 degrees counterclockwise, so the original moves the opposite way to what was asked. A turn and a flip cannot be swapped freely, so leaving the tag in place and hoping it adds up is not sound in general.

The cure is therefore to settle the orientation once, on the decoded image, before anything else happens to it. I want one helper, ApplyOrientation, that turns the pixels as the tag asks and then removes the tag. After that the pixels alone say which way is up, and both the scaling and the requested rotation can work as they already do. For orientation 6 and angle 90 the new lines turn by 90 for the tag and 90 for the request, and save without the tag. The original and the copies both show 180 degrees from the stored state, which is the quarter turn the user asked for.

Another way would be to leave the tag alone in RotateThumbnailImage and have only the thumbnail paths honour it. That would make the copies agree with the original, but the mirrored case would still rotate the wrong way, and viewers that ignore the tag would go on showing something else. Rewriting the tag to a combined value would avoid turning pixels for the tag, but the method already re-encodes the whole image, so that gains nothing and needs a table of combined orientations. Baking the turn in and dropping the tag is simpler and leaves nothing to interpret.

Order matters in RotateThumbnailImage. It reads RawFormat before it touches the pixels and uses that to choose the output format. I keep that read first and apply the orientation after it, so the choice of format does not depend on what RotateFlip may do to the property. The requested angle then goes through RotationFor as before, including its treatment of negative angles and of values such as 45, which give no rotation.

That has one visible consequence for the rotation itself. With an angle of 0 or 45, a tagged photo used to be saved with its stored pixels and its tag; now it is saved upright with the tag gone. In a viewer that honours the tag it looks the same as before, and in one that does not it looks right for the first time. I count that as part of the wanted result, since the angle is now measured from the intended view.

RotateImage overwrites the blob and then lets CreateThumbnail fetch it again, as the header comment says. There is no risk of turning twice there: the rotated original no longer has the tag, so the second pass finds nothing to apply. In CreateThumbnail the helper has to run once before the loop and not inside it, which is also cheaper, as a single turn on the full image serves all the sizes.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and that is the normal state for many PNG or GIF files, so I look in PropertyIdList first. The value is a 16-bit number which GDI+ supplies in the machine's byte order, and BitConverter reads it in that same order. If the value has fewer than two bytes, I treat the image as upright, because a damaged tag should not stop thumbnails that are produced today.

The mapping covers orientations 2 to 8. Orientations 3, 6 and 8 are plain turns of 180, 90 and 270 degrees, 2 and 4 are flips, and 5 and 7 are a quarter turn followed by a horizontal flip. RotateFlip turns first and flips second, which is the order I rely on for 5 and 7. Anything else, including 1 and nonsense values such as 0 or 9, maps to no turn, and in that case the helper returns without touching the image or its metadata. Untagged and upright images therefore reach the later code exactly as they do now.

The cost is an extra pass over the full pixels for tagged photos only, which is acceptable in work that is about to resample the whole image anyway. Thumbnails that are already stored sideways stay as they are until they are generated again. Method signatures and blob names do not change, so callers have nothing to adapt.

A test should use a small image with clearly different corners and build it with each orientation from 1 to 8, checking that the uploaded copy has its corners in the intended places and that width and height swap for 5 to 8. For RotateThumbnailImage I would pin that orientation 6 with angle 90 gives pixels 180 degrees from the stored ones and no orientation property in the output, and that orientation 2 with angle 90 turns clockwise. An untagged image and one whose tag says 1 should both keep today's result.

@@ -5,6 +5,11 @@
  * RotateThumbnailImage, uploads the result over the original name and then calls CreateThumbnail,
  * which fetches the blob again, so the copies show the rotated picture. GenerateSmallThumbnail
  * writes only the first size and leaves the database alone.
+ *
+ * Cameras often store a photo's pixels sideways and note in the EXIF orientation tag how to turn
+ * them for viewing. ApplyOrientation does that turn on the decoded image before it is scaled or
+ * rotated, because the PNG copies carry no such tag and a rotated original must not keep a stale
+ * one.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -37,6 +42,17 @@
         };
 
         /// <summary>
+        /// Id of the EXIF orientation tag, which says how the stored pixels must be turned or
+        /// flipped for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The orientation of an image whose stored pixels are already the right way up.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
         /// Both dependencies are set once by the constructor and shared by every call.
         /// </summary>
         private IFilesService _filesService;
@@ -57,6 +73,9 @@
             var blob = _filesService.GetBlob(message.OrganisationSlug, message.UniqueName);
             using (var image = Image.FromStream(blob.BlobStream))
             {
+                // Once, before the loop: it turns the image itself, so every size is drawn upright
+                // and is scaled from the turned width and height.
+                ApplyOrientation(image);
                 foreach (var size in Sizes)
                 {
                     UploadScaled(image, message.OrganisationSlug, string.Format(size.Prefix, message.UniqueName), size.MaxSide);
@@ -79,8 +98,8 @@
         }
 
         /// <summary>
-        /// Rotates the message's blob in place by Angle degrees (a multiple of 90), then makes its
-        /// thumbnails again.
+        /// Rotates the message's blob in place by Angle degrees (a multiple of 90), counted from
+        /// the way the image is meant to be viewed, then makes its thumbnails again.
         /// </summary>
         public bool RotateImage(ImageQueueMessage message)
         {
@@ -93,13 +112,21 @@
             return CreateThumbnail(message);
         }
 
+        /// <summary>
+        /// Returns the image turned clockwise by angle degrees from its intended view. The result
+        /// has its orientation in the pixels and no longer relies on an orientation tag.
+        /// </summary>
         public MemoryStream RotateThumbnailImage(MemoryStream stream, int angle)
         {
             // Rewinds first, since the stream may already have been read to its end.
             stream.Position = 0;
             using (var image = Image.FromStream(stream))
             {
+                // Read before any turn, so that it is the format the image was stored in.
                 var format = image.RawFormat;
+                // Must come before the requested rotation: a mirrored image would otherwise end up
+                // turned the opposite way.
+                ApplyOrientation(image);
                 image.RotateFlip(RotationFor(angle));
                 var output = new MemoryStream();
                 // MemoryBmp marks a bitmap built in memory, which has no file encoder, so such
@@ -116,9 +143,65 @@
             var blob = _filesService.GetBlob(containerName, fileName);
             using (var image = Image.FromStream(blob.BlobStream))
             {
+                ApplyOrientation(image);
                 UploadScaled(image, containerName, string.Format(Sizes[0].Prefix, fileName), Sizes[0].MaxSide);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the decoded image the way its orientation tag asks and drops the tag, so that the
+        /// pixels alone say which way is up. An image that needs no turn is left untouched.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            var turn = TurnFor(ReadOrientation(image));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(turn);
+            // RotateFlip moves the pixels but keeps the tag; left in place, it would make viewers
+            // turn the saved image a second time.
+            image.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Reads the orientation tag; a missing or too short value counts as upright.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // Looks the tag up first, since GetPropertyItem throws when the image does not have it.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            // The tag is a 16-bit number, which GDI+ supplies in the machine's byte order.
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        private static RotateFlipType TurnFor(int orientation)
+        {
+            // The names read in order: the clockwise turn is done first, then the flip. Upright
+            // images and values outside 2–8 get no turn.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static RotateFlipType RotationFor(int angle)
